The damaged-entry test finds the entry's data by assuming it starts right after the file name in the local header. A local header may also carry an extra field, and then the flipped byte lands in that field instead of the data. The test should find where the data really starts, and fail clearly if the header it relies on is missing.

ADamagedEntryWithoutTheSiteThrowsNamingIt reads the archive as ASCII so that string indexes match byte offsets. It finds the first "data/packed.txt", which is the name in that entry's local header, adds the name length to reach the first byte after the name, and flips the byte after that with ^= 0xFF. The comment beside it says "its data follows". That only holds when the header's extra field length is zero. The zip format puts a two-byte extra field length at offset 28 of the local header, and the extra field sits between the name and the data. An archive writer may put one there, for example a 20-byte zip64 record. The test then corrupts that record and leaves the deflated data intact. What ZipSource does with it decides whether the InvalidDataException comes at all, and the test no longer proves that a damaged entry is reported.

Here is an example. Say the name starts at index at. With no extra field, both the current lines and the new ones flip at + 16, the second data byte, so today's behaviour is kept exactly. With a 20-byte extra field, the current lines still flip at + 16, which is the second byte of the extra field's tag. The new lines add the 20 that they read from the header and flip at + 36, the second byte of the data. There is a second weak spot. If IndexOf finds nothing it returns -1, so at becomes 14 and the test quietly flips byte 15, inside the first entry's header. It should say plainly that the name was not found.

The file name is 30 bytes into its local header, so the header starts at at - 30. I first check that those four bytes are the local header signature 0x04034b50. I also check that the name length stored at offset 26 equals the name's length, so the search really hit a local header and not the central directory copy or stray data. Then I read the extra field length at offset 28. The data starts at at + name length + extra length, and I keep the "+ 1" that the test already uses into the data. An Assert.True on at >= 30 covers both the not-found case and an impossible position, with a message that names the entry.

To read the little-endian fields I add a small static helper next to the tests. BitConverter would need a new import and depends on the machine's byte order, while the zip fields are always little-endian. A loop over count bytes, shifting the value left by eight, is short and exact. It is private to the test class. MakeZip, which another test file calls, stays as it is, and so does the rest of the test: the Install call and both Assert.Contains checks on the entry name and the archive path.

Some edge cases still have to be checked. A data descriptor (flag bit 3) would leave the size fields in the local header at zero, but it does not move the data offset, so the offset formula still holds. The header check only reads bytes at header through header + 29, which lie before at and inside the array once at >= 30. If the entry's compressed data were a single byte, data + 1 would reach the next header. The old code had the same reach, and "packed packed packed" deflates to more than one byte.

@@ -33,9 +33,17 @@
             string folder = Launcher.TempFolder();
             string zip = MakeZip(folder);
             byte[] bytes = File.ReadAllBytes(zip);
+            string entry = "data/packed.txt";
             // ASCII turns each byte into one char, so the string index is the byte offset.
-            int at = Encoding.ASCII.GetString(bytes).IndexOf("data/packed.txt") + "data/packed.txt".Length;
-            bytes[at + 1] ^= 0xFF;    // the first local header names it, its data follows
+            int at = Encoding.ASCII.GetString(bytes).IndexOf(entry);
+            Assert.True(at >= 30, "no local header names " + entry);
+            // The first local header names it: the name sits 30 bytes into the header, and any
+            // extra field lies between the name and the data, so skip both to reach the data.
+            int header = at - 30;
+            Assert.Equal(0x04034b50, Little(bytes, header, 4));
+            Assert.Equal(entry.Length, Little(bytes, header + 26, 2));
+            int data = at + entry.Length + Little(bytes, header + 28, 2);
+            bytes[data + 1] ^= 0xFF;
             File.WriteAllBytes(zip, bytes);
             using (ZipSource source = ZipSource.OpenFile(zip))
             {
@@ -49,6 +57,17 @@
                 Assert.Contains("data/packed.txt", e.Message);
                 Assert.Contains(zip, e.Message);
             }
+        }
+
+        // Zip header fields are little-endian whatever the machine's byte order.
+        static int Little(byte[] bytes, int at, int count)
+        {
+            int value = 0;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                value = (value << 8) | bytes[at + i];
+            }
+            return value;
         }
 
         [Fact]
